The tilt buttons do not behave. A right pull on the right-facing body jumps it by roughly a hundred degrees in one physics step, not the small nudge the pull values suggest. A left pull on that body never ends and keeps overriding the body's rotation every step. The left-facing body has the same faults, and its two branches also discard different rotation axes. Each pull should turn the active body gradually about z and stop once it has tilted past its threshold in the direction of the pull. Swapping sides should still level the swapped-in body.

The tilt code in FixedUpdate builds a new Quaternion by hand. It takes the current rotation's z component, lerps it toward z plus the pull value with t equal to rotateSpeed × Time.deltaTime, and pairs the result with a w of 1. The comment above the block describes this as adding about pull × rotateSpeed × deltaTime to z, for example 30 × 2 × 0.02 = 1.2. That treats the z component of a quaternion as if it were an angle. It is not. For a pure z turn it is the sine of half the angle, so it can never sit outside −1..1, and a jump of 1.2 is far larger than the whole useful range.

Take the right body resting at identity with a right pull requested. The first step builds (0, 0, 1.2, 1). Normalised, probably by the transform on assignment, that becomes z ≈ 0.768 and w ≈ 0.640, which is a turn of roughly 100 degrees. The check then reads z > 0.13, finds it true and clears the request. So the "gradual" tilt is a single slam of about a hundred degrees.

The left pull on the right body is worse. RightSide_LeftPull is −20, so the first step builds a z of −0.8, or about −0.625 after normalising. The request only clears when z > −0.25. A left pull moves z further below −0.25, never above it, so the condition cannot become true through the pull itself. pullLeftBool stays set, and every physics step keeps rewriting the body's rotation from its own lerp, fighting the physics for good. The left body's left pull uses the same reversed comparison, z > −0.7, against a negative pull, so once z is below −0.7 it has the same problem. In both left pulls the threshold is compared in the direction of a right pull, which looks like a copy of the pullRight branch.

The left body's branches also disagree on what they keep. The right pull there builds the quaternion from (0, 0, z, 1) and drops x and y. The left pull builds it from (x, 0, z, 1) and drops only y. The right body keeps both. Whatever x and y the left body carries, one of its two pulls throws it away.

The fix I want works in degrees. The tilt reads the body's current z angle from eulerAngles and turns it into a signed angle with Mathf.DeltaAngle(0, z), so the step is taken in (−180, 180] and not near a 360 wrap. It adds pull × rotateSpeed × Time.deltaTime degrees and writes the result back with Quaternion.Euler, keeping the euler x and y. With the default values that is 1.2 degrees per step for a right pull of 30 and −0.8 degrees for a left pull of −20. This matches the size of step the existing comment already claims and leaves the inspector values meaningful without retuning them. Quaternion.Euler always yields a unit quaternion, so there is no hand-made w of 1 any more.

For the end condition I keep the four threshold literals, 0.13, −0.15, −0.25 and −0.7. I also keep comparing them against the rotation z read back from the transform, which is what they were written against. What changes is the direction. The direction comes from the sign of the pull passed in, not from which button was pressed. A positive pull finishes once z rises above its threshold, and a negative pull finishes once z falls below it. If someone sets a pull value with the opposite sign in the inspector, the stopping test still agrees with the direction the body actually turns. A pull of exactly zero cannot move the body, and it would otherwise hold the request forever, so that case reports done immediately.

Four branches would otherwise repeat the same five lines, so I am pulling the step-and-check into one private helper, tiltBody, that takes the body, the pull and the limit and returns whether the request is finished. FixedUpdate keeps its four branches, with the same flags and the same body and threshold pairing, but each branch becomes a single call. The mirrored sign rules are already written twice elsewhere in this class. I would rather not write them four times here.

With the new lines, the right body's right pull from rest turns 1.2 degrees a step. After 12 steps it is at 14.4 degrees, z ≈ 0.125, still short of 0.13. The 13th step reaches 15.6 degrees, where z = sin(7.8°) ≈ 0.136, and the request clears. The right body's left pull turns −0.8 degrees a step. After 36 steps it is at −28.8 degrees with z ≈ −0.249. The 37th step reaches −29.6 degrees with z ≈ −0.255, which passes −0.25, and the request clears. Before, the first of these slammed the body about a hundred degrees and the second never ended.

One edge I am leaving alone is the left body's right-pull threshold of −0.15. From a level start, z is already above −0.15, so that request ends after one step, just as it does today, except the step is now 1.2 degrees and not a huge jump. The threshold may deserve tuning later. That is a gameplay decision, not part of making the rotation math correct, so the literal stays.

Like the current code, the helper applies the step first and checks afterwards. A request issued while the body is already past its threshold still moves the body one step before clearing, which keeps today's ordering. Both pulls can still be pending at once. They are applied in the same order as now, right then left.

rotateChange has the same raw-quaternion habit when it levels the swapped-in body. It builds new Quaternion(x, y, 0, 1) from the old rotation's components. When x and y are zero that is identity and harmless. When they are not, it is a non-unit quaternion whose meaning depends on normalisation. I am replacing both branches with Quaternion.Euler of the body's euler x and y with a z of 0. For the ordinary case of a flat 2D body this gives exactly the identity it gives today. When x or y is set, it keeps those angles the way the new tilt does.

Comments have to follow. The doc on the pull flags says a request clears once z "passes a threshold". It should say the threshold is passed in the pull's direction. The block comment in FixedUpdate that describes adding 1.2 to z becomes false and gets rewritten in terms of degrees. rotateSpeed gets a short note that it scales the pull values into degrees per second. The pullRight summary already says FixedUpdate applies the tilt gradually. That is now true, so it stays.

Nothing public changes name or signature. pullRight, pullLeft and the four pull fields are used as before, and the new helper is private. Swapping still moves the inactive body onto the active one, zeroes and writes back its rear motor, levels it, and retargets the camera.

A test should pin the timing down. After pullRight on the right body at rest, z must pass 0.13 on the 13th fixed step and not before, and pullRightBool must then be clear. Until it passes, the z angle should grow by 1.2 degrees a step. After pullLeft on the right body, z must drop below −0.25, and the request must clear on the 37th step instead of running forever. Each step should be a unit quaternion, and euler x and y should be preserved. A test should also check that rotateChange still leaves the swapped-in body at identity when x and y were zero. Tests that check z > 0.13 right after pullRight have to run enough fixed steps, because the tilt no longer completes in one.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// One-shot tilt requests. They are set by pullRight or pullLeft and cleared in FixedUpdate
-    /// once the body's rotation z passes a threshold.
+    /// once the body's rotation z passes a threshold in the direction of the pull: upward for a
+    /// positive pull, downward for a negative one.
     /// </summary>
     private bool pullRightBool;
     private bool pullLeftBool;
@@ -82,6 +83,7 @@
     public float LeftSide_LeftPull = -20f;
     public float RightSide_RightPull = 30f;
     public float RightSide_LeftPull = -20f;
+    // Scales the pull values into degrees per second of turn about z.
     private float rotateSpeed = 2f;
 
     private bool isGrounded;
@@ -197,23 +199,22 @@
             }
         }
 
-        // Each step adds about pull × rotateSpeed × deltaTime to the rotation's z, for example 30
-        // × 2 × 0.02 = 1.2, before rebuilding the quaternion with w of 1. The request ends once
-        // the z read back from the transform passes the threshold.
+        // Each step turns the active body by pull × rotateSpeed × deltaTime degrees about z, for
+        // example 30 × 2 × 0.02 = 1.2 degrees, keeping its x and y angles. A right pull of 30
+        // ends once the z read back from the transform rises past its threshold, and a left pull
+        // of -20 ends once it falls past its threshold.
         if(pullRightBool)
         {
             if (rightSide)
             {
-                carBodyRight.transform.rotation = new Quaternion(carBodyRight.transform.rotation.x, carBodyRight.transform.rotation.y, Mathf.Lerp(carBodyRight.transform.rotation.z, carBodyRight.transform.rotation.z + RightSide_RightPull, rotateSpeed * Time.deltaTime), 1);
-                if (carBodyRight.transform.rotation.z > 0.13f)
+                if (tiltBody(carBodyRight, RightSide_RightPull, 0.13f))
                 {
                     pullRightBool = false;
                 }
             }
             else
             {
-                carBodyLeft.transform.rotation = new Quaternion(0, 0, Mathf.Lerp(carBodyLeft.transform.rotation.z, carBodyLeft.transform.rotation.z + LeftSide_RightPull, rotateSpeed * Time.deltaTime), 1);
-                if (carBodyLeft.transform.rotation.z > -0.15f)
+                if (tiltBody(carBodyLeft, LeftSide_RightPull, -0.15f))
                 {
                     pullRightBool = false;
                 }
@@ -224,16 +225,14 @@
         {
             if (rightSide)
             {
-                carBodyRight.transform.rotation = new Quaternion(carBodyRight.transform.rotation.x, carBodyRight.transform.rotation.y, Mathf.Lerp(carBodyRight.transform.rotation.z, carBodyRight.transform.rotation.z + RightSide_LeftPull, rotateSpeed * Time.deltaTime), 1);
-                if (carBodyRight.transform.rotation.z > -0.25f)
+                if (tiltBody(carBodyRight, RightSide_LeftPull, -0.25f))
                 {
                     pullLeftBool = false;
                 }
             }
             else
             {
-                carBodyLeft.transform.rotation = new Quaternion(carBodyLeft.transform.rotation.x, 0, Mathf.Lerp(carBodyLeft.transform.rotation.z, carBodyLeft.transform.rotation.z + LeftSide_LeftPull, rotateSpeed * Time.deltaTime), 1);
-                if (carBodyLeft.transform.rotation.z > -0.7f)
+                if (tiltBody(carBodyLeft, LeftSide_LeftPull, -0.7f))
                 {
                     pullLeftBool = false;
                 }
@@ -377,8 +376,8 @@
             frontWheel_Left.transform.position = frontWheel_Right.transform.position;
 
             motorBackLeft.motorSpeed = 0f;
-            var QuaternionLeft = carBodyLeft.transform.rotation;
-            carBodyLeft.transform.rotation = new Quaternion(QuaternionLeft.x, QuaternionLeft.y, 0,1);
+            var EulerLeft = carBodyLeft.transform.eulerAngles;
+            carBodyLeft.transform.rotation = Quaternion.Euler(EulerLeft.x, EulerLeft.y, 0);
             wheelJointsLeft[1].motor = motorBackLeft;
             // Only one camera shift flag is set, so a swap made mid-animation cancels the previous
             // shift.
@@ -398,8 +397,8 @@
             frontWheel_Right.transform.position = frontWheel_Left.transform.position;
 
             motorBackRight.motorSpeed = 0f;
-            var QuaternionRight = carBodyRight.transform.rotation;
-            carBodyRight.transform.rotation = new Quaternion(QuaternionRight.x, QuaternionRight.y, 0,1);
+            var EulerRight = carBodyRight.transform.eulerAngles;
+            carBodyRight.transform.rotation = Quaternion.Euler(EulerRight.x, EulerRight.y, 0);
             wheelJointsRight[0].motor = motorBackRight;
             MoveRight = true;
             MoveLeft = false;
@@ -409,6 +408,23 @@
             
     }
     /// <summary>
+    /// Turns body about z by pull × rotateSpeed × deltaTime degrees, keeping its x and y angles,
+    /// and reports whether the rotation z read back from the transform has passed limit in the
+    /// direction of pull. A pull of 0 cannot move the body, so it reports done at once.
+    /// </summary>
+    private bool tiltBody(GameObject body, float pull, float limit)
+    {
+        if (pull == 0)
+            return true;
+        Vector3 euler = body.transform.eulerAngles;
+        float angle = Mathf.DeltaAngle(0f, euler.z) + pull * rotateSpeed * Time.deltaTime;
+        body.transform.rotation = Quaternion.Euler(euler.x, euler.y, angle);
+        if (pull > 0)
+            return body.transform.rotation.z > limit;
+        return body.transform.rotation.z < limit;
+    }
+
+    /// <summary>
     /// UI callback. It only queues a tilt, which FixedUpdate applies gradually.
     /// </summary>
     public void pullRight()
